Every HTTP request gets its own NHibernate session, but nothing gives the request a transaction. A request that saves several things and then fails partway can leave half its work in the database. Nothing ties the outcome of the request to whether its data is kept. Each request should become one unit of work. What it changes is committed together when it finishes normally. It is discarded when the request ends in an unhandled exception or a server error status. A failed commit must still release the session.

Today the application class opens a session in the BeginRequest handler and binds it to CurrentSessionContext. In EndRequest it unbinds that session and disposes it. The container hands out ISession through Global.SessionFactory.GetCurrentSession(), so everything resolved during a request shares that one bound session. Nothing in this lifecycle ever calls BeginTransaction. Whatever the repositories do with the session therefore runs outside a transaction the request controls. Disposing a session does not flush it. So anything that reaches the database today probably gets there because a repository flushes, and each statement then commits on its own.

Take a controller action that saves a new script and then updates a related record. If the second step throws, or the view fails to render afterwards, the first row stays in the database and the second does not. Under the current lines EndRequest just unbinds and disposes, so there is nothing to roll back. With the change, the same request ends with its transaction rolled back, and neither change survives. A request that finishes with status 200 and no error instead has its transaction committed at EndRequest. With the default flush mode, the commit also flushes any changes still pending in the session.

Both ends of the lifecycle are already in this class, so the transaction belongs here too. BeginRequest opens the session, begins a transaction on it, and only then binds it. If BeginTransaction throws, the freshly opened session is disposed before the exception goes on, so it never leaks unbound. In that case nothing was bound, and EndRequest's Unbind returns null. The current code would then call Dispose on null. So EndRequest now returns early when there is no session, which is part of making this path safe.

At EndRequest the question is whether the request failed. I use three signals. The first is a flag in Context.Items, set by a new Application_Error handler. The second is Context.Error, which is still set if nobody cleared the error. The third is Response.StatusCode at or above 500. I need the flag because Application_Error may be followed by code that calls Server.ClearError. The flag is set first thing in Application_Error, so a cleared error still leads to a rollback. The status code check matters because MVC's error handling can swallow an exception inside the controller and render an error page with a 500 status. In that case Application_Error never runs, but the data should still not be kept. A 404 or a redirect is not a failure and commits normally.

The decision and the commit live in two small private helpers, RequestFailed and CompleteTransaction, so the EndRequest lambda stays readable. EndRequest calls CompleteTransaction inside a try, and Dispose sits in the finally. The session is released even when the commit throws. That matters because a failed commit must not leave a connection hanging until the session is collected.

CompleteTransaction first checks that session.Transaction is active. A repository that commits its own transaction makes it inactive. I would rather skip the end-of-request step in that case than commit or roll back something already finished. If repositories start their own transactions on the same session, NHibernate probably reuses the one already begun, but that still has to be checked against how the repositories are written. On a failed commit the helper rolls back if the transaction is still active and rethrows. The error then surfaces through the normal pipeline instead of vanishing.

I considered committing in PostRequestHandlerExecute so that a commit failure could still change the response. EndRequest is where the session is already unbound today, though. Splitting the work across two events would add state between them for little gain, because a buffered MVC response has usually been produced by then anyway. I also considered an action filter around controllers. But this class owns the session and the filter would miss failures during view rendering, so I keep it here.

Application_Start also binds a session by hand around Bootstrapper.Boot and disposes it afterwards. That session gets no transaction, and I leave it as it is. Startup is not a request and should not be affected by this change. The route registration, the session factory creation and the controller factory setup stay as they are.

Application_Error has to cope with running when there is no request context. It checks Context for null before writing the flag. It does no logging, because the logger may not exist yet if startup itself failed. This change is about the unit of work, not error reporting.

The header comment describes the request lifecycle, so it has to mention the transaction and the commit or rollback rule. The comment on Unbind in EndRequest also becomes incomplete once null is a possible result, so I mend it. The new constant for the Items key gets its own summary comment explaining who sets it and who reads it.

A test should pin several things. A request that writes and returns 200 has its changes committed. A request whose action throws, or that answers 500, leaves the database untouched. If BeginTransaction fails, EndRequest does not throw a null reference. A commit exception still disposes the session. And a repository that commits on its own does not cause a second commit or a rollback at the end.

@@ -1,9 +1,10 @@
 /*
  * Starts the web application: it builds the NHibernate session factory once, registers routes,
  * boots the container and installs a StructureMap controller factory. Each HTTP request opens its
- * own session and binds it to the current-session context on BeginRequest, then unbinds and
- * disposes it on EndRequest. The container's ISession registration reads that bound session, so
- * sessions resolve only while one is bound.
+ * own session, begins a transaction on it and binds it to the current-session context on
+ * BeginRequest. On EndRequest the session is unbound, its transaction is committed, or rolled back
+ * when the request ended in an error or a 5xx status, and the session is disposed. The container's
+ * ISession registration reads that bound session, so sessions resolve only while one is bound.
  */
 using System;
 using System.Web;
@@ -29,6 +30,12 @@
         public static ISessionFactory SessionFactory = CreateSessionFactory();
 
         private static ILoggerService _logger;
+
+        /// <summary>
+        /// Key under which Application_Error marks the current request so that its transaction is
+        /// rolled back instead of committed on EndRequest.
+        /// </summary>
+        private const string RollbackRequestKey = "PSAdmin.RollbackRequestTransaction";
 
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -68,6 +75,16 @@
             _logger.Info("Application Started");
         }
 
+        protected void Application_Error(object sender, EventArgs e)
+        {
+            // Marked here because a later handler may clear the error before EndRequest runs;
+            // the request's work must still be rolled back.
+            if (Context != null)
+            {
+                Context.Items[RollbackRequestKey] = true;
+            }
+        }
+
         /// <summary>
         /// 打开和获得SessionContext
         /// </summary>
@@ -86,16 +103,80 @@
             BeginRequest += (o, e) =>
                                 {
                                     var session = SessionFactory.OpenSession();
+                                    // The whole request works inside one transaction, so what it
+                                    // writes is kept or discarded together on EndRequest.
+                                    try
+                                    {
+                                        session.BeginTransaction();
+                                    }
+                                    catch
+                                    {
+                                        session.Dispose();
+                                        throw;
+                                    }
                                     CurrentSessionContext.Bind(session);
                                 };
 
             EndRequest += (o, e) =>
                               {
-                                  // Returns the session bound in BeginRequest for this request
-                                  // before it is disposed.
+                                  // Returns the session bound in BeginRequest for this request,
+                                  // or null when BeginRequest failed before binding one.
                                   ISession session = CurrentSessionContext.Unbind(SessionFactory);
-                                  session.Dispose();
+                                  if (session == null)
+                                  {
+                                      return;
+                                  }
+
+                                  try
+                                  {
+                                      CompleteTransaction(session, RequestFailed());
+                                  }
+                                  finally
+                                  {
+                                      session.Dispose();
+                                  }
                               };
+        }
+
+        /// <summary>
+        /// Tells whether the current request ended in an error, so its work must not be committed.
+        /// </summary>
+        private bool RequestFailed()
+        {
+            return Context.Items.Contains(RollbackRequestKey)
+                   || Context.Error != null
+                   || Response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the request's transaction, unless it was already finished elsewhere.
+        /// </summary>
+        private static void CompleteTransaction(ISession session, bool rollback)
+        {
+            ITransaction transaction = session.Transaction;
+            if (transaction == null || !transaction.IsActive)
+            {
+                return;
+            }
+
+            if (rollback)
+            {
+                transaction.Rollback();
+                return;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction.IsActive)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
         }
     }
 }
